A water-level forecast can lack a normal level, yet a view can only find that out by testing a nullable number. Offer a read-only yes/no answer that views can bind to and that stays current, so a unit never appears without its value.

NormalLevel is a nullable double whose setter only passes the value to SetProperty, and a null there is the sole sign that no normal level is known. The unit is a separate string with its own setter. The detail builder assigns null to NormalLevel when it has no measurement, and it assigns the unit abbreviation in a statement of its own, so a forecast can probably carry a unit and no number. A view that wants to hide the whole row has to convert a null check itself.

I want a boolean, HasNormalLevel, kept by the NormalLevel setter. A getter that merely computes the answer from the nullable field would be shorter, but nothing would announce its change to a bound view. Giving it a backing field and a private setter through SetProperty uses the same route as the other properties here, which probably raises the change notification under the property's own name. The private setter also means no caller can make the flag disagree with the level.

Take a new forecast: the level is null and the flag starts as false, which already agrees. Setting NormalLevel to 4.2 stores 4.2 today and nothing else; afterwards it also turns HasNormalLevel true. Setting 0 must give true as well, because zero is a real level, so the test is on having a value and not on its size. Setting null returns the flag to false. The level is stored before the flag, so a listener reacting to the flag already reads the new level.

The header comment says a new field has to be added to both CopyFrom and Clear. This one is an exception, since any assignment to NormalLevel carries it along, so the comment needs to say so. Tests should pin the false start, true for 4.2 and for 0, false after null, and the flag following along through CopyFrom and Clear. One on the change notification for HasNormalLevel is worth having too.

@@ -2,7 +2,8 @@
  * Holds a water-level forecast condition, adding a normal level with its own unit, two flood stage
  * registers and a level text to the shared ForecastCondition fields. Every setter goes through the
  * inherited SetProperty. CopyFrom and Clear both touch the same five added fields, so a new field
- * has to be added to each.
+ * has to be added to each. The exception is HasNormalLevel, which the NormalLevel setter keeps up to
+ * date, so neither method touches it directly.
  */
 using System;
 
@@ -18,10 +19,24 @@
   private FloodStageRegister _floodStageLow;
   private FloodStageRegister _floodStageAction;
   private string _waterLevelText;
+  private bool _hasNormalLevel;
   public double? NormalLevel
   {
     get => _normalLevel;
-    set => SetProperty(ref _normalLevel, value);
+    set
+    {
+      SetProperty(ref _normalLevel, value);
+      HasNormalLevel = value.HasValue;
+    }
+  }
+
+  /// <summary>
+  /// True while a normal level is known, zero included. Only the NormalLevel setter changes it.
+  /// </summary>
+  public bool HasNormalLevel
+  {
+    get => _hasNormalLevel;
+    private set => SetProperty(ref _hasNormalLevel, value);
   }
 
   public string NormalLevelUnitOfMeasure
